When an upgrade runs with Elasticsearch among the selected features, the installer never asks for Elasticsearch settings, even if the system being upgraded does not have Elasticsearch yet. There is then no existing configuration to carry over, so the feature is added without anyone being asked how to set it up. An upgrade that adds Elasticsearch should report the settings as needed, just as adding it through Modify does. Upgrades of systems that already have it must stay silent, and Modify and fresh installs must answer as before. If the installed features are unknown during an upgrade, asking is the right outcome.

The upgrade branch decides too early. Once "Reports_Elasticsearch" is found in selectedFeatures, the code tests InstallationModes.UpgradeAll.HasFlag(installMode) and, if that is true, returns None straight away. The comment above it gives the reason: upgrades keep the existing configuration. That holds only if there is a configuration to keep, and featuresCurrentlyPresent, which could answer that, is read only in the Modify branch further down. An upgrade that brings Elasticsearch in for the first time is therefore treated like one that merely refreshes it.

Take installMode Upgrade26OrSooner with selectedFeatures holding "Reports_Elasticsearch" and an empty featuresCurrentlyPresent. Today HasFlag is true and the result is None, so nothing is asked about a feature that is about to be set up from nothing. With the new condition the same input enters the shared branch, fails the Contains test on the installed list, and gets Needed, the answer Modify already gives for adding a missing Elasticsearch. If the installed list does hold "Reports_Elasticsearch", the upgrade gives None both now and afterwards, and Modify with those same two lists gives Optional both now and afterwards.

Upgrade and Modify really ask the same first question: is Elasticsearch already on this system? They differ only in what a yes means. So I prefer to keep the HasFlag result in a local, upgrading, let both modes enter one branch, and separate them only inside the case where the feature is present. The obvious alternative is to tack a second Contains test onto the upgrade condition and let the rest fall through. That would send an upgrade without Elasticsearch past the Modify test to the path for other modes, which happens to want configuration too, but for a reason that has nothing to do with upgrades. Repeating the whole present-or-missing test inside the upgrade branch would also work, at the price of two copies of one rule.

The feature name now matters in pairs: the decision is only right if the selected list and the installed list are searched for the same string. I give it one private constant, ElasticsearchFeature, with the same value as the literals, so the two lookups cannot drift apart. The opening comment and the comment that says upgrades simply keep their configuration both need to state the new condition, otherwise they would describe a rule that no longer holds.

Two edges move along with this. An upgrade with a null featuresCurrentlyPresent returns None today because the list is never touched. Afterwards the lookup throws, and the documented fallback turns that into Needed. I accept that, because not knowing what is installed is a poor reason to skip the question. Also, HasFlag is true for a mode whose value is zero, so such a mode keeps being handled as an upgrade and follows the new rule as well. Fresh installs do not enter the shared branch, so they still do not depend on the installed list.

The installer model calls this check, so two things on that side still have to be checked: that it fills the list of present features before asking during an upgrade, and that the wizard can show the Elasticsearch settings in that mode. If the list were still empty at that point, every upgrade with Elasticsearch selected would start asking, which would be a nuisance for systems that are already configured.

The existing tests expect None for Upgrade26OrSooner and Optional for Modify with the same pair of lists, so the second list must contain the feature, and both expectations still hold. What a test should add is Upgrade26OrSooner with the feature selected and an empty installed list, expecting Needed. A second case with a null installed list would pin the fallback, and one with the feature not selected during an upgrade should still expect None.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the installer must ask for Elasticsearch settings. The answer depends on the
  * install mode, whether "Reports_Elasticsearch" is among the selected features, and whether it is
- * already installed. If the check itself throws, for example because a list is null, it falls back
+ * already installed. An upgrade needs them only when it adds Elasticsearch to a system that does
+ * not have it yet. If the check itself throws, for example because a list is null, it falls back
  * to Needed.
  */
 using System;
@@ -14,30 +15,36 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Feature name as it appears in both the selected and the installed list.
+        private const string ElasticsearchFeature = "Reports_Elasticsearch";
+
         public static ElasticsearchConfigStatus ElasticsearchConfigNeeded(InstallationModes installMode, System.Collections.Generic.List<string> selectedFeatures, System.Collections.Generic.List<string> featuresCurrentlyPresent)
         {
             Logger.Trace("Checking if elasticsearch config is needed");
 
             try
             {
-                if (selectedFeatures.Contains("Reports_Elasticsearch"))
+                if (selectedFeatures.Contains(ElasticsearchFeature))
                 {
                     Logger.Trace("Elasticsearch selected");
                     // HasFlag is true when every bit set in installMode is also set in UpgradeAll.
                     // So a single upgrade mode or a combination of them both count, and a mode
-                    // whose value is zero also passes. Upgrades keep the existing configuration.
-                    if (InstallationModes.UpgradeAll.HasFlag(installMode)) // check if in any of the upgrade modes
+                    // whose value is zero also passes.
+                    bool upgrading = InstallationModes.UpgradeAll.HasFlag(installMode); // check if in any of the upgrade modes
+                    // Upgrade and Modify both start from an existing system, so what is installed
+                    // there decides. If Elasticsearch is missing, there is no configuration to keep
+                    // and adding it needs one. If it is present, an upgrade keeps the existing
+                    // configuration and Modify only offers it as optional. Any other mode, such as
+                    // a fresh install, always needs it.
+                    if (upgrading || installMode == InstallationModes.Modify)
                     {
-                        Logger.Trace("Upgrading. Elasticsearch config not needed.");
-                        return ElasticsearchConfigStatus.None;
-                    }
-                    // During Modify, adding Elasticsearch needs configuration, but re-selecting an
-                    // existing install only offers it as optional. Any other non-upgrade mode,
-                    // such as a fresh install, always needs it.
-                    if (installMode == InstallationModes.Modify)
-                    {
-                        if (featuresCurrentlyPresent.Contains("Reports_Elasticsearch"))
+                        if (featuresCurrentlyPresent.Contains(ElasticsearchFeature))
                         {
+                            if (upgrading)
+                            {
+                                Logger.Trace("Upgrading. Elasticsearch config not needed.");
+                                return ElasticsearchConfigStatus.None;
+                            }
                             Logger.Trace("Elasticsearch already present. Elasticsearch config is optional.");
                             return ElasticsearchConfigStatus.Optional;
                         }
